An application space never lets go of an application it has created. When that application's service is removed from the space, the space still returns it from GetApplications, still relays commit notices to it, and still monitors its context and clears its caches. In a long-lived space this grows without bound.

Removing an application's service should release that application completely. A context that other applications of the space still use must stay monitored; one that nobody uses must not. A released instance stays out, even if it registers itself again. Releasing an application while a commit notice is being relayed must be safe.

The space builds up state about an application in CreateApplication and has no matching point where that state is given back. After Login it calls AddMonitoredContext for the context, then runs InitializeInstance, subscribes OnChangeSetCommitted to ChangeSetCommitted, and inserts the application into _applications. The two RemoveService overloads only forward to the service container under its lock. So removing an application's service takes away the lookup entry and nothing else.

This matters because removal is the ordinary way out. Application calls RemoveService on its space with its own type and promote set to true, probably when it closes. From then on the space no longer finds it as a service, but _applications still holds it, the event subscription still stands, and the context is still in _monioredContexts. The next request for the same type probably creates a second instance beside the first.

Take a space with applications A and B of different types, both logged in to one context. A's service is removed, and then B commits. Under the present lines OnChangeSetCommitted walks _applications, which still contains A and B, skips B as the sender, and compares A's Context with the committing one. If A still reports that context it gets RaiseChangeSetCommitted although it has left, and GetApplications hands out both. With the new lines A is gone from the set, nothing is relayed, and GetApplications is built from B alone.

A second example shows the context side. If A is the only application on its context, removing its service today leaves that context in _monioredContexts, so ClearCaches keeps calling context.ClearCaches on it for as long as the space lives. Afterwards the MetaClassAdded handler is detached and the context leaves the set. In the first example the context stays, because B still uses it.

I tie the release to RemoveService and do not add a separate public method. A new method would help only callers that learn to use it, while the existing removal path would keep leaking. Both overloads need the call, since either one takes the application out of the container. I place it after the container's own removal, so if the container throws on a bad argument, nothing has been released yet.

To find what to release, asking the container through GetService looks obvious, but a service registered with a creator callback would then be instantiated just to be removed. I compare the runtime type of the tracked applications with serviceType. CreateApplication instantiates exactly the requested type and Application registers itself under GetType, so an exact match is the right test. Removing any other kind of service matches nothing and behaves as before.

The release also needs to know which context belonged to the application. Reading application.Context at that moment is risky: the comment beside Login says Context is only available after logging in, and an application that is closing may already have dropped it. I therefore record the context when the application logs in, in a Hashtable keyed by application. That table also answers the sharing question: after an entry is removed, ContainsValue tells whether another application still holds the context, and RemoveMonitoredContext acts only if none does.

The table entry has to be made before InitializeInstance. Initialization can add meta-classes, which may create further applications on the same context, and one of those could be released while the first is still initializing. With the entry already in place the context stays monitored. If initialization throws, the entry remains just as the monitored context remains today, and removing the service for that type then clears both. The handler is still attached only after initialization.

There is a narrow case where an application releases itself during its own initialization. Subscribing and inserting it unconditionally would bring it back with no table entry, and it could never be released again. So I subscribe and insert only while the table still knows the application. For an ordinary start the entry is there, and the result is what it is today.

Releasing applications makes the relay loop more delicate. OnChangeSetCommitted enumerates _applications directly, and a notified application might well close itself or another one, which would now change the set in the middle of the enumeration. I walk a copy and ask just before each notice whether the application is still attached, so one released by an earlier handler is skipped. I also read the sender's context once at the start. Today the finally block reads application.Context again, and if the sender had been released by then, the wrong value could be removed and the context would stay in _committingContexts, silencing later notices for it.

For locking I reuse _monioredContexts.SyncRoot, which ClearCaches already takes, and let it guard the application set, the context set and the table together. I avoid holding the service container lock during the relay, because CreateApplication holds it through Login and initialization, and a commit on another thread would have to wait for all of that. The new lock is held only for bookkeeping, never while a commit notice is sent or caches are cleared.

That last point changes ClearCaches a little. At present it calls context.ClearCaches inside the lock, so a release triggered from there would alter the set being enumerated, and another thread could be blocked for the whole clearing. I copy the contexts under the lock and clear them outside it. Each context is still cleared once per call. Two threads calling ClearCaches at the same moment can now overlap, where today the second waits; I accept that, but Context.ClearCaches should be checked for tolerating it.

The visible difference I want to be plain about is reuse. If a caller keeps a released instance and logs it in again, Application may put itself back as a service, but the space does not resume relaying to it or monitoring on its behalf. Only applications that the space creates are tracked. Guessing at a return from AddService would be unsafe, since the context may not be known yet. Whether any code relies on logging in again after closing still has to be checked.

Tests should pin down several cases. Two applications share a context, one service is removed, and a commit by the other must not reach the removed one, while a meta-class added to the shared context is still handled. Removing the last one must end monitoring, and ClearCaches must no longer touch that context. A handler that removes another application's service during a relay must neither throw nor let the released one be notified, and a following commit on the same context must still be relayed. Both RemoveService overloads deserve the basic case, and so does removing a service that is not an application, which must leave GetApplications unchanged.

@@ -117,10 +117,16 @@
         private string _defaultContextName = null;
 
 		/// <summary>
-		/// _applications holds every application created in this space and is the list that commit
-		/// notices are relayed to.
+		/// _applications holds every application created in this space and not yet released from it,
+		/// and is the list that commit notices are relayed to.
 		/// </summary>
 		private readonly Quavito.Collections.Set _applications = new Quavito.Collections.Set();
+		/// <summary>
+		/// _applicationContexts maps each application created in this space to the context it logged
+		/// in to, so the context is still known when the application is released. This map,
+		/// _applications and _monioredContexts are all guarded by _monioredContexts.SyncRoot.
+		/// </summary>
+		private readonly Hashtable _applicationContexts = new Hashtable();
 		/// <summary>
 		/// _committingContexts guards against re-entry while a commit notice is being relayed for a
 		/// context.
@@ -186,12 +192,15 @@
 		/// <summary>
 		/// Gets applications within application space scope.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Returns applications created in this space whose service has not been removed.</returns>
 		public ApplicationCollection GetApplications()
 		{
 			// A snapshot is returned, so callers cannot add to or remove from the applications of
 			// the space.
-			return new ApplicationCollection(_applications);
+			lock(_monioredContexts.SyncRoot)
+			{
+				return new ApplicationCollection(_applications);
+			}
 		}
 
         /// <summary>
@@ -396,18 +405,25 @@
                     {
                         application = (Application)Activator.CreateInstance(type, true);
                     }
-                    // Login must run before AddMonitoredContext, because Context is only available
+                    // Login must run before AttachContext, because Context is only available
                     // after the application has logged in.
                     application.Login(connectionString, contextName, adapterName, forceSeparateSession);
-                    AddMonitoredContext(application.Context);
+                    AttachContext(application, application.Context);
                     application.InitializeInstance(application);
-                    // The handler is attached after initialization, so commits made during
-                    // initialization are not relayed.
-                    application.ChangeSetCommitted += new ChangeSetEventHandler(OnChangeSetCommitted);
-                    // Nothing in this method registers the application as a service, so GetService
-                    // finds it only if the application adds itself, for example during
-                    // initialization.
-                    _applications.Insert(application);
+                    lock (_monioredContexts.SyncRoot)
+                    {
+                        // An application released during its own initialization must not come back.
+                        if (_applicationContexts.ContainsKey(application))
+                        {
+                            // The handler is attached after initialization, so commits made during
+                            // initialization are not relayed.
+                            application.ChangeSetCommitted += new ChangeSetEventHandler(OnChangeSetCommitted);
+                            // Nothing in this method registers the application as a service, so
+                            // GetService finds it only if the application adds itself, for example
+                            // during initialization.
+                            _applications.Insert(application);
+                        }
+                    }
                 }
             }
 
@@ -432,13 +448,20 @@
 		/// </summary>
 		public void ClearCaches()
 		{
+			ArrayList contexts = new ArrayList();
 			lock(_monioredContexts.SyncRoot)
 			{
-				// Each context is cleared once even when several applications share it.
 				foreach(Context context in _monioredContexts)
 				{
-					context.ClearCaches();
-				}
+					contexts.Add(context);
+				}
+			}
+
+			// Each context is cleared once even when several applications share it. The lock is not
+			// held here, so applications may be created or released meanwhile.
+			foreach(Context context in contexts)
+			{
+				context.ClearCaches();
 			}
 		}
 
@@ -452,18 +475,31 @@
 			//When a commit is performed on one application, we must notify other applications
 			//using the same context.
 			Application application = (Application) sender;
+			// The context is read only once, because a notified application may release the sender.
+			Context context = application.Context;
 			// A relayed RaiseChangeSetCommitted can fire this handler again for the same context,
 			// and this guard stops that loop.
-			if(!_committingContexts.Contains(application.Context))
+			if(!_committingContexts.Contains(context))
 			{
 				try
 				{
-					_committingContexts.Insert(application.Context);
-					foreach(Application other in _applications)
+					_committingContexts.Insert(context);
+
+					// The relay walks a copy, because a notified application may release itself or
+					// another application from the space.
+					ArrayList targets = new ArrayList();
+					lock(_monioredContexts.SyncRoot)
+					{
+						foreach(Application attached in _applications)
+							targets.Add(attached);
+					}
+
+					foreach(Application other in targets)
 					{
 						// Only the other applications that share the committing context are
-						// notified, and the sender is skipped.
-						if(other != application && other.Context == application.Context)
+						// notified. The sender is skipped, and so is an application that was
+						// released since the copy was made.
+						if(other != application && IsAttached(other) && other.Context == context)
 							other.RaiseChangeSetCommitted();
 					}
 				}
@@ -471,7 +507,7 @@
 				{
 					// The context is released even when a handler throws, so later commits on it
 					// are still relayed.
-					_committingContexts.Remove(application.Context);
+					_committingContexts.Remove(context);
 				}
 			}
 		}
@@ -495,7 +531,8 @@
 		}
 
 		/// <summary>
-		/// Removes provided context from collection of monitored contexts.
+		/// Removes provided context from collection of monitored contexts, unless an application of
+		/// this space still uses it.
 		/// </summary>
 		/// <param name="context">Context reference.</param>
 		private void RemoveMonitoredContext(Context context)
@@ -503,10 +540,70 @@
 			if(context == null)
 				throw new ArgumentNullException("context");
 
-			if(_monioredContexts.Contains(context))
+			if(_monioredContexts.Contains(context) && !_applicationContexts.ContainsValue(context))
 			{
 				context.MetaClassAdded -= new MetaClassEventHandler(OnMetaClassAdded);
 				_monioredContexts.Remove(context);
+			}
+		}
+
+		/// <summary>
+		/// Records the context of an application that has just logged in and starts monitoring it.
+		/// </summary>
+		/// <param name="application">Application created in this space.</param>
+		/// <param name="context">Context the application is logged in to.</param>
+		private void AttachContext(Application application, Context context)
+		{
+			lock(_monioredContexts.SyncRoot)
+			{
+				AddMonitoredContext(context);
+				_applicationContexts[application] = context;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether application takes part in relaying of commit notices.
+		/// </summary>
+		/// <param name="application">Application to look for.</param>
+		/// <returns>Returns false if application has been released from this space.</returns>
+		private bool IsAttached(Application application)
+		{
+			lock(_monioredContexts.SyncRoot)
+			{
+				return _applications.Contains(application);
+			}
+		}
+
+		/// <summary>
+		/// Releases applications of given type that were created in this space, together with
+		/// contexts that no other application uses.
+		/// </summary>
+		/// <param name="applicationType">Exact type of applications to release. Other service types match nothing.</param>
+		private void ReleaseApplications(Type applicationType)
+		{
+			lock(_monioredContexts.SyncRoot)
+			{
+				// Matches are collected first, because removing from a Hashtable while enumerating
+				// it would invalidate the enumerator.
+				ArrayList released = new ArrayList();
+				foreach(Application application in _applicationContexts.Keys)
+				{
+					if(application.GetType() == applicationType)
+						released.Add(application);
+				}
+
+				foreach(Application application in released)
+				{
+					// The recorded context is used, because a closing application may no longer
+					// provide its own.
+					Context context = (Context)_applicationContexts[application];
+					application.ChangeSetCommitted -= new ChangeSetEventHandler(OnChangeSetCommitted);
+					if(_applications.Contains(application))
+						_applications.Remove(application);
+
+					_applicationContexts.Remove(application);
+					RemoveMonitoredContext(context);
+				}
 			}
 		}
 
@@ -567,6 +664,8 @@
 			lock(services)
 			{
 				services.RemoveService(serviceType, promote);
+				// An application leaves the space together with its service.
+				ReleaseApplications(serviceType);
 			}
 		}
 
@@ -580,6 +679,8 @@
 			lock(services)
 			{
 				services.RemoveService(serviceType);
+				// An application leaves the space together with its service.
+				ReleaseApplications(serviceType);
 			}
 		}
 
